Wolf soul fort callers can get the runs done and the total allowed, but not how many runs are left. Each has to subtract the two and handle a count past the limit. Offer the remaining count directly, never below zero, leaving both existing counts unchanged.

GetCurDoNum and GetMaxNum each make their own call into WolfSoulFortModule and unbox an int. ActivityVO returns both values separately, which suits a "done out of total" display. What a player usually wants to know is how many runs remain, and nothing here answers that. Anyone who needs it has to pair the two getters and decide what to do when the done count exceeds the total.

I want a GetLeftNum method next to the two getters that subtracts one from the other and stops at zero. Another option is to invoke a remaining-count method on the module by name, as the other wrappers do. But the name is just a string, so a missing method would only show up at run time, and I would have to check that the module has one. Building on the two existing wrappers relies only on calls already in use and keeps the subtraction in one place.

With a total of 3 and 1 run done, a caller today gets 3 and 1 and must work out 2; GetLeftNum returns 2 itself. With a total of 3 and 4 runs done, plain subtraction gives -1, which would look wrong in a label, while GetLeftNum returns 0. Equal counts also give 0. If the module ever uses zero or a negative total to mean unlimited, this would report 0 left, so that convention still has to be checked.

The counts still come from two consecutive calls, so they are not a single snapshot. That is fine for display, but the module should probably stay the judge of whether a run may start, and the comment in the new method should say so. The comment in GetCurDoNum should also point to the new method. A null from either call still throws on unboxing, and I don't want to hide that behind a zero. Tests should pin down the below, equal and above cases, and that both getters return what the module gives them.

@@ -50,7 +50,8 @@
         public static int GetCurDoNum()
         {
             // GetCurDoNum and GetMaxNum are separate calls, so the two counts are not read
-            // together.
+            // together. GetLeftNum makes both calls for callers that only need the
+            // difference.
             return (int) HotfixGameInterface.InvokeModuleStatic("AldaRix.GameLogic.WolfSoulFortModule", "GetCurDoNum");
         }
         /// <summary>
@@ -59,6 +60,20 @@
         public static int GetMaxNum()
         {
             return (int) HotfixGameInterface.InvokeModuleStatic("AldaRix.GameLogic.WolfSoulFortModule", "GetMaxNum");
+        }
+
+        /// <summary>
+        /// 剩余次数
+        /// </summary>
+        /// <returns>总次数减去已完成次数，最小为0</returns>
+        public static int GetLeftNum()
+        {
+            // Worked out here from two module calls, one after the other, so it is meant for
+            // display and not as the check for whether a run may start.
+            int leftNum = GetMaxNum() - GetCurDoNum();
+
+            // The done count can be above the total; report that as nothing left.
+            return leftNum > 0 ? leftNum : 0;
         }
 
         /// <summary>
